In the item search dialog, the code that enables the Select and View Inventory buttons spells out the same outcome in four branches. It splits on multi-select mode although both modes follow one rule: a row must be selected. The handlers for the search-type and search-by choices likewise spread a single value over a full if/else. A reader has to compare the branches to learn that nothing differs, and a later change could easily reach only some of them. Please make each rule read as one statement, with the dialog behaving exactly as it does today.

SetMainButtonsStatus begins by asking whether MultiSelect is on. In that mode it tests itemListListView.SelectedItem against null, and otherwise it tests itemListListView.SelectedItems.Count against zero. Each test then has a true and a false arm, and every arm sets selectButton.IsEnabled and viewInventoryButton.IsEnabled to the same value. That makes eight assignments in four arms to express one yes-or-no answer. The comment above them has to explain that the two modes come out the same, which is a good sign that the structure is saying something the behaviour does not.

The cause is that the code branches on the mode where only the selection matters. In a WPF list view, SelectedItem gives the first selected item, or null when nothing is selected, and this holds for single and extended selection alike. SelectedItems.Count is above zero in the same situations, as long as the rows themselves are not null, and a null row would make no sense in a list of items. So the two tests are two spellings of one question, and the outer if can go.

I keep the SelectedItem test rather than the count. It works in both selection modes, and it asks directly whether there is a row to act on. The answer goes into a local called hasSelection, which is then assigned to both buttons. Writing the comparison twice would be shorter by a line, but it would leave two copies that could drift apart, which is the weakness I want to remove. A separate helper method would be too much for a value used twice in adjacent lines.

Take single-select mode with no row picked. Today the else side runs, Count is 0, the test for more than zero fails, and both buttons are disabled. With the single test, SelectedItem is null, hasSelection is false, and both buttons are disabled. Now take multi-select mode with two rows picked. Today SelectedItem is not null and both buttons are enabled; afterwards hasSelection is true and they are enabled again. The archive permission check that follows does not depend on any of this and stays where it is.

The two combo box handlers have a milder form of the same habit. Each one exists to store one number, but the assignment to SearchType or SearchBy appears once in an if and once in an else. A conditional expression puts the target on the left once and the two possible values side by side, so it is plain that the property is always set before Search() runs. I considered the null-coalescing operator, but SelectedValue is an object, so the whole expression would need a cast around it, and the explicit null test reads more easily.

With a selected key of 3, SearchType becomes 3 both before and after. With a cleared selection, SelectedValue is null and SearchType becomes -1 both before and after; the same holds for SearchBy. The cast to int still happens only when the value is not null, so a null never reaches it, and a value of some other type would still fail at the cast as it does now. The early return under IsProcessing stays ahead of the assignment in both handlers.

One detail must not get lost: the comment in the search-type handler says that a cleared selection is stored as -1 while SearchAtComboBox_SelectionChanged uses 0. That difference is easy to take for a slip and even out, so the remark moves up to sit directly above the new assignment. The comment about the two selection modes, on the other hand, would become false, so it gives way to one that states the shared rule.

Callers open this dialog both for a single item and for several, and they read SelectedItem or SelectedItems afterwards; none of that is touched. A test should pin the button state for no row and for one row in each mode, plus several rows in multi-select mode. It should also pin that a chosen key is stored as it is and that a cleared choice gives -1 for both SearchType and SearchBy. Such tests probably need an STA thread, since they create real WPF controls.

@@ -251,35 +251,11 @@
 
         protected override void SetMainButtonsStatus()
         {
-            // Multi-select mode tests SelectedItem and single-select mode tests
-            // SelectedItems.Count, but either branch enables Select and View Inventory exactly
-            // when at least one row is selected.
-            if (MultiSelect)
-            {
-                if (itemListListView.SelectedItem != null)
-                {
-                    selectButton.IsEnabled = true;
-                    viewInventoryButton.IsEnabled = true;
-                }
-                else
-                {
-                    selectButton.IsEnabled = false;
-                    viewInventoryButton.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (itemListListView.SelectedItems.Count > 0)
-                {
-                    selectButton.IsEnabled = true;
-                    viewInventoryButton.IsEnabled = true;
-                }
-                else
-                {
-                    selectButton.IsEnabled = false;
-                    viewInventoryButton.IsEnabled = false;
-                }
-            }
+            // Select and View Inventory need at least one selected row; SelectedItem is null when
+            // there is none, in multi-select and single-select mode alike.
+            bool hasSelection = itemListListView.SelectedItem != null;
+            selectButton.IsEnabled = hasSelection;
+            viewInventoryButton.IsEnabled = hasSelection;
 
             if (!_archivePermission.AccessPrivilege.Value)
             {
@@ -428,17 +404,9 @@
                 return;
             }
 
-            if (searchTypeComboBox.ComboBox.SelectedValue != null)
-            {
-                this.SearchType = (int)searchTypeComboBox.ComboBox.SelectedValue;
-            }
-            else
-            {
-
-                // A cleared selection is stored as -1; SearchAtComboBox_SelectionChanged uses 0
-                // for the same case.
-                this.SearchType = -1;
-            }
+            // A cleared selection is stored as -1; SearchAtComboBox_SelectionChanged uses 0 for
+            // the same case.
+            this.SearchType = (searchTypeComboBox.ComboBox.SelectedValue != null) ? (int)searchTypeComboBox.ComboBox.SelectedValue : -1;
 
             Search();
 
@@ -451,14 +419,7 @@
                 return;
             }
 
-            if (searchByComboBox.ComboBox.SelectedValue != null)
-            {
-                this.SearchBy = (int)searchByComboBox.ComboBox.SelectedValue;
-            }
-            else
-            {
-                this.SearchBy = -1;
-            }
+            this.SearchBy = (searchByComboBox.ComboBox.SelectedValue != null) ? (int)searchByComboBox.ComboBox.SelectedValue : -1;
 
             Search();
         }
